Cancelling a check or a type detection is not reliable when the checker is already finishing. If the abort comes too late and the checker still returns success, the tester reports success to the status listeners even though the user cancelled. In detect mode it also overwrites the proxy entry's type, and it moves the state from Cancelled to Succeeded. A cancel that has been accepted should always win. The run should end silently as Cancelled, and the entry should keep the type it had. Once a run has succeeded, a later cancel should have no effect.

Cancel takes `_sync`, sees `ChainState.Running`, stores `Cancelled` and then calls `_checker.Abort()`. The comment there relies on that order: OnProgress ignores anything after the cancel, and Run skips ReportFailure. That covers the case where the abort actually makes the checker return false. It does not cover a checker that is already on its way out and returns true anyway. Execute never looks at the state again after a true result from `Check` or `Detect`, so a true result goes straight back to Run, and Run reports success.

Detect mode is worse. After `_checker.Detect(configs)` returns true, Execute writes `_state = ChainState.Succeeded` with no lock and no check for Cancelled. It then rewrites `entry.Type` from `config.type`. An accepted cancel is silently turned back into a success, and the user's proxy list changes after they asked to stop. The `else if (_state == ChainState.Running)` branch that sets DetectFailed also reads and writes `_state` outside `_sync`. It is not the only place besides Start where the state machine is touched outside the lock: the Succeeded and WebProxyNotAllowed writes in the same path are too.

In check mode nothing moves the state to Succeeded on a true result except the hop-0 Success event in OnProgress. If that event did not arrive before the cancel, or does not arrive at all, a successful Check leaves the state at Running. Cancel can then still flip it to Cancelled after the success status has been sent. GetState would then contradict what the listeners were told.

I want the decision made once, under `_sync`, right after the checker returns. In check mode the rule is this: if the state is Cancelled, return false. Otherwise, if the result is true and the state is still Running, settle it to Succeeded. I deliberately leave a non-Running state alone on a true result, such as one set by a BadResponse event. Run still reports success in that case, as it does today, so nothing else shifts. In detect mode the same lock returns false on Cancelled, sets Succeeded on a true result, and keeps the existing DetectFailed fallback for a false result while still Running. The type switch then runs only after a cancel has been ruled out.

The other option is to keep the switch inside the lock. That would re-indent the whole switch for no behavioural gain. Once the state is Succeeded, Cancel is a no-op because it requires Running, and OnProgress ignores events because the state is not Running. The unlocked switch that follows, including its WebProxyNotAllowed downgrade, can no longer race with either of them. I also considered guarding in Run alone. That would still let Execute write `entry.Type` for a cancelled detection, so the check has to sit in Execute.

Run's failure path reads `_state` to decide whether to call ReportFailure. I read it under `_sync` so it observes a Cancelled written by another thread, and I reword its comment. The success path needs no change. Execute now returns true only after the state has been made final under the lock, or was already final, so a cancel arriving after that point is ignored.

Two examples make this concrete. Suppose the detection of a SOCKS5 proxy is cancelled just as Detect finishes with `config.type` equal to SOCKS5 and a true result. Today the state ends as Succeeded, `entry.Type` becomes SOCKS5, and listeners get the success status. With the new lines, Execute sees Cancelled, returns false, and leaves `entry.Type` untouched. Run sees Cancelled and reports nothing. In the second example a check is cancelled while Check returns true before any Success event was accepted. Today success is reported while GetState says Cancelled. Now neither a success nor a failure is reported, and the state stays Cancelled.

Edge cases: a cancel that arrives before Execute reaches its first lock is already handled by the existing early return. A cancel after a successful run is settled is a no-op. A detect failure caused by a ProxyFailed event keeps that state, because the DetectFailed fallback still applies only to Running. A test should drive a fake checker that returns true after Cancel has run. In both modes it should assert that no status callback fires, that GetState is Cancelled and, for detection, that the entry's type is unchanged. It should also assert that Cancel after a successful check leaves GetState at Succeeded.

@@ -220,8 +220,13 @@
             return;
         }
 
-        // A cancelled run reports no status at all.
-        if (_state != ChainState.Cancelled)
+        // A cancelled run reports no status at all. Execute already returns false for a cancel
+        // that landed after the checker finished, so success is never reported for it either.
+        bool cancelled;
+        lock (_sync)
+            cancelled = _state == ChainState.Cancelled;
+
+        if (!cancelled)
             ReportFailure(host);
     }
 
@@ -294,6 +299,17 @@
         if (_checkMode)
         {
             result = _checker.Check(configs, host, port);
+
+            lock (_sync)
+            {
+                // A cancel that landed while Check was returning wins over its result.
+                if (_state == ChainState.Cancelled)
+                    return false;
+
+                // A successful check leaves the state final, so a later Cancel is ignored.
+                if (result && _state == ChainState.Running)
+                    _state = ChainState.Succeeded;
+            }
         }
         else
         {
@@ -305,10 +321,21 @@
 
             result = _checker.Detect(configs);
 
+            lock (_sync)
+            {
+                // A cancel that landed while Detect was returning wins over its result, and the
+                // entry's type is then left as it was.
+                if (_state == ChainState.Cancelled)
+                    return false;
+
+                if (result)
+                    _state = ChainState.Succeeded;
+                else if (_state == ChainState.Running)
+                    _state = ChainState.DetectFailed;
+            }
+
             if (result)
             {
-                _state = ChainState.Succeeded;
-
                 switch (config.type)
                 {
                     case BeltaTro.ProxyType.HTTP:
@@ -334,10 +361,6 @@
                         }
                         break;
                 }
-            }
-            else if (_state == ChainState.Running)
-            {
-                _state = ChainState.DetectFailed;
             }
         }
 
